Writing a whole port's output at the same time as changing individual pins on that port can leave the expander's remembered output different from what the chip holds. The next pin change then starts from the wrong value and silently switches pins nobody asked to touch, or brings back a level that was just cleared. Setting a port's configuration has the same gap between the register and its remembered value. Output, configuration and pin changes on one expander should each take effect as a whole, in some order, even if a call has to wait briefly for another. Results for a single caller must stay as they are.

Change computes a port's new output byte from mPortOutput, not from the chip, so everything depends on that cache matching the output register. The private Change takes mLockObject around its cache read and the call to Output, which is enough when every writer goes through Change. Output is public, though, and takes no lock itself. It sends the byte with DeviceWriteWithRetry and stores it in mPortOutput afterwards, and anything can happen on another thread between those two statements.

A concrete case shows the damage. Suppose mPortOutput for Port1 holds 0x20, one thread calls Output with 0x00, and another calls Change with set true and pinMask 0x40. The first thread writes 0x00 to the chip and is suspended before it updates the cache. The second still finds 0x20, writes 0x60 and caches 0x60. The first then resumes and caches 0x00. The chip holds 0x60 while the cache says 0x00. A later Change that sets 0x80 computes 0x80 and drops both 0x20 and 0x40, although its masks mention neither.

There is a second interleaving that leaves cache and chip in agreement and is still wrong. Change reads 0x20 and works out 0x60, then a full Output of 0x00 runs on the other thread, then Change sends its 0x60. The bit that Output has just cleared comes back. So it is not enough for the write and the cache update to stay together. Output also has to be kept out while Change is between its cache read and its write.

With the new lines only two results are possible for that pair. If Output goes first, the port becomes 0x00 and then 0x40, and the later Change of 0x80 gives 0xC0. If Change goes first, the port becomes 0x60 and then 0x00, and the later Change gives 0x80. In both orders the register and mPortOutput agree after each call, and no pin moves because of a stale byte.

I put the write and the cache update in one private method, WriteAndCache, which holds mLockObject for both, and let Output and Configure call it. Change keeps its own outer lock, because its read of the cache has to be inside the same critical section. That means the lock is taken twice on the path from Change through Output. A C# lock can be re-entered by the thread that owns it, so this cannot block on itself, and I say so in a comment because it looks suspicious at first sight.

Updating the cache before the write would be a smaller step, but it does not work. Two Output calls could still reach the chip in one order and the cache in the other, and a write that throws would leave the cache holding a byte that was never confirmed. Reading the output register back before each Change would avoid the cache, but it costs an extra bus transfer every time and still needs a lock between the read and the write.

Configure has the same shape: it writes the register and then sets mPortConfig. Two overlapping calls can leave the chip with one byte and the cache with the other. The consequence is milder, since Change does not build on that array, but a cached value that can be wrong is a trap for whoever uses it next. Sharing the method closes it without a second copy of the ordering rule. I use the same lock for configuration and output, since these writes are short and rare enough that separate locks would add little.

Failure behaviour has to stay put. An invalid port still throws from the switch before any lock is taken in Output or Configure. If DeviceWriteWithRetry throws, the assignment after it is skipped, the previous cached byte remains, and leaving the lock block releases it. The comment explaining that order moves along with the two statements it describes.

What a caller can notice is waiting. Output and Configure now block while another thread is writing through the same instance, including any retries inside that write; Change already waits this way for another Change. The lock is an instance field, so two expanders do not hold each other up. The mediator sets ports with Output and Configure and passes Change to several delegates, so the overlap is probably uncommon in practice, but the public methods allow it and the effect would be hard to trace from a pin.

A test should use a fake bus that can pause inside a write. With 0x20 as the starting output, it holds Output of 0x00 mid-write, starts Change setting 0x40 on a second thread, checks that no second write arrives until the first is released, and expects 0x00 then 0x40. A further Change setting 0x80 must send 0xC0. A second test should make a write throw and check that the next Change still starts from the earlier byte and does not hang.

@@ -2,7 +2,8 @@
  * Drives a 16-bit I2C I/O expander with two 8-bit ports, using register reads and writes inherited
  * from AbstractI2cDeviceManager. Configure and Output write a port's configuration or output
  * register and then cache the byte. Change builds the new output byte from that cache with set and
- * clear masks, so the cache must hold the last value written or other pins would change. LogInfo
+ * clear masks, so the cache must hold the last value written or other pins would change. Each write
+ * and its cache update therefore run as one step under a lock shared by all three methods. LogInfo
  * reads back a series of register pairs into one block of text.
  */
 using System;
@@ -51,8 +52,10 @@
         }
 
         /// <summary>
-        /// Serializes the read-modify-write in Change, so two concurrent changes cannot both start
-        /// from the same cached value.
+        /// Guards the port registers together with their caches. Configure and Output hold it from
+        /// the register write until the cache is updated. Change holds it from reading the cached
+        /// output until the new byte is written and cached, so no other write can slip in between
+        /// and no change can start from an outdated value.
         /// </summary>
         private readonly object mLockObject = new object();
 
@@ -96,10 +99,7 @@
                 default:
                     throw new ArgumentOutOfRangeException("Invalid Port");
             }
-            DeviceWriteWithRetry((byte)command, config);
-            // The cache is updated only after the write returns, so a write that throws leaves the
-            // previous value in place.
-            mPortConfig[(byte)port] = config;
+            WriteAndCache(command, mPortConfig, port, config);
         }
 
         /// <summary>
@@ -123,12 +123,19 @@
         {
             lock (mLockObject)
             {
+                // The lock must already be held while the cached output is read. Output takes it
+                // again on the way to the write, which is allowed for the thread that owns it.
                 // The clear mask is applied after the set mask, so a bit present in both masks
                 // ends low.
                 Output(port, (byte)((mPortOutput[(byte)port] | setPinMask) & (~clearPinMask)));
             }
         }
 
+        /// <summary>
+        /// Replaces the output byte of the whole port. Waits for a Change, Output or Configure that
+        /// is running on another thread, so a later Change always builds on the byte that was
+        /// written last.
+        /// </summary>
         public void Output(Ports port, byte newOutput)
         {
             Commands command;
@@ -143,8 +150,22 @@
                 default:
                     throw new ArgumentOutOfRangeException("Invalid Port");
             }
-            DeviceWriteWithRetry((byte)command, newOutput);
-            mPortOutput[(byte)port] = newOutput;
+            WriteAndCache(command, mPortOutput, port, newOutput);
+        }
+
+        /// <summary>
+        /// Writes a port register and stores the byte in the matching cache as one step. Without
+        /// the lock, two writers could reach the device in one order and the cache in the other.
+        /// </summary>
+        private void WriteAndCache(Commands command, byte[] cache, Ports port, byte value)
+        {
+            lock (mLockObject)
+            {
+                DeviceWriteWithRetry((byte)command, value);
+                // The cache is updated only after the write returns, so a write that throws leaves
+                // the previous value in place.
+                cache[(byte)port] = value;
+            }
         }
 
         public string LogInfo()
